Someone who receives a position from the security key service tree can tell what kind of node it is, but not which folders it sits in without climbing the parents by hand. Let a position report the names of its enclosing security group folders within its service, outermost first, counting itself when it is a folder. This is needed to locate groups with equal names in different folders.

Today a position classifies itself through TreeNodeType: a non-null service element makes it a SecurityKeyService, failing that a non-null folder name makes it a SecurityGroupFolder, failing that a non-null group element makes it a SecurityGroup, and otherwise the answer falls through to None. That describes one node only. The traversal creates each node with a parent position, so the knowledge of where a group lives is already held in the chain, but every consumer who wants it has to write the same climb and reverse the result. Two groups with equal names in different folders are easy to confuse until that is done.

I want the position to answer this itself, as a method that returns a read-only list of names. A single joined string would be shorter to display, but it needs a separator, and a folder name could contain that separator, so the pieces could no longer be told apart. I also prefer a method to another property: the value is computed by a walk up the parents, it is not state of the position, and nothing about it belongs in stored data. The list type calls for System.Collections.Generic, which I import explicitly.

The walk starts at the position itself and follows ParentPosition. For each step I ask TreeNodeType instead of testing the name directly, so a step counts as a folder exactly when the position reports itself as one and the two answers cannot drift apart. When the walk meets a SecurityKeyService node it stops, because folder names only mean something inside one service. Names are gathered from the innermost outwards, so the list is reversed before it is returned.

Take a group under folder "Line1", which is under folder "Plant", which is under a service. At present TreeNodeType on the group gives SecurityGroup and says nothing of the folders; the new method gives "Plant", "Line1". Asked on the "Line1" folder, it gives the same two names, since a folder counts itself. Asked on the service, it gives an empty list. An empty folder name still counts as a folder in the existing classification, so a folder named "" beneath "Plant" yields "Plant" and "", and no level silently vanishes. A node of type None contributes no name but does not end the walk, so a node that only carries a browse exception still reports the folders around it.

Nothing that exists changes its result, as TreeNodeType keeps its checks and the method only reads. The list is built anew on each call, so later changes to a folder name show up the next time it is asked for. Tests should pin down the outermost-first order, the folder that includes itself, the stop at a service even when a folder position stands above it, the empty name, and the empty list for a position with no parent and no properties set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -179,6 +180,35 @@
 
 
     /// <summary>
+    /// Gets the names of the security group folders that lead to this position, starting with the outermost folder.
+    /// </summary>
+    /// <returns>
+    /// The folder names within the nearest security key service. If this position is itself a security group folder, its
+    /// name comes last. The list is empty if there are no such folders.
+    /// </returns>
+    [NotNull]
+    public IReadOnlyList<string> GetSecurityGroupFolderPath()
+    {
+        var folderNames = new List<string>();
+        for (UAPubSubSecurityKeyServiceNodeTreePosition? position = this; position is not null; position = position.ParentPosition)
+        {
+            UAPubSubSecurityKeyServiceTreeNodeTypes treeNodeType = position.TreeNodeType;
+
+            // Folder names are only meaningful inside one service, so nothing above it belongs to the path.
+            if (treeNodeType == UAPubSubSecurityKeyServiceTreeNodeTypes.SecurityKeyService) break;
+
+            // The folder name is never null for this node type.
+            if (treeNodeType == UAPubSubSecurityKeyServiceTreeNodeTypes.SecurityGroupFolder)
+                folderNames.Add(position.SecurityGroupFolderName!);
+        }
+
+        // The names were collected from the innermost folder outwards.
+        folderNames.Reverse();
+        return folderNames;
+    }
+
+
+    /// <summary>
     ///   Creates a copy of the instance of a system-provided type,
     ///   in the form of an <see cref="System.Object"/>.
     /// </summary>
